The four calls in the RecipeSummary proxy each repeat the same eight-line completion handler that turns a finished service call into a faulted, cancelled or completed task. Only the event name and the result type differ. The rule that the error is checked first, then cancellation, and only then the result is read is written out four times but explained only once. A future fix to that rule would have to be made in four places. The settling logic should live in one place, and every caller should keep getting exactly the results and exceptions it gets today.

Each public method in the proxy follows the same pattern. It creates a TaskCompletionSource, declares a client variable, assigns a new ServiceAlriTixClient to it on a separate line, and subscribes a lambda to that client's specific Completed event. It then starts the Async call with Globals.token and returns the task. The lambda body is identical in all four methods: TrySetException when e.Error is set, TrySetCanceled when e.Cancelled is set, and TrySetResult(e.Result) otherwise. Only the Add method carries the comment explaining why that order matters.

The order matters because the generated Result property on these event args throws when the call failed or was cancelled. If Result is read before both flags are checked, the failure surfaces as an exception inside the event handler and never reaches the task. The awaiting caller would then hang on a task that never settles. That rule is the one piece of real logic in the file, and right now it is copied four times.

I want the check to exist once, in a private generic helper that takes the TaskCompletionSource, the event args and a way to obtain the result. The generated args types, such as the one behind AddRecipeSummaryObjectCompleted, all derive from System.ComponentModel.AsyncCompletedEventArgs, which exposes Error and Cancelled. So the helper can take that base type, and each handler can pass its own e without any cast. The helper needs System.ComponentModel for the base type and System for Func, so both usings have to be added at the top.

The result cannot be passed as a plain value. Writing Settle(tcs, e, e.Result) would evaluate e.Result at the call site, before the helper ever looks at Error. That would throw in exactly the cases the ordering exists to protect. Passing it as a Func<T>, written as () => e.Result, defers the read. The helper only invokes it in the final else branch, after Error and Cancelled have both come up false. That keeps the current guarantee: the result is only read after a clean completion. The comment explaining this moves onto the helper and is reworded to say that result is only called after a clean completion, rather than naming TrySetResult.

Type inference works without explicit type arguments. T is fixed by the TaskCompletionSource<int> in the three write methods and by TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.RecipeSummary>> in GetRecipeSummaryObjects. The lambda () => e.Result then has to return that same type, which it does because the tcs was declared to match each event's Result type. The collection method therefore needs no special handling.

I considered going further and writing one generic method that takes the client's event subscription and the Async starter as delegates. Each of the four public methods would then collapse to a single line. I am not doing that. The generated events are each typed to their own EventHandler of a distinct args class, and the Async methods take differently typed second arguments. The shared method would need three or four delegate parameters, which is harder to read than what it replaces. It would also blur the simple shape a reader now sees: make client, subscribe, start, return. The subscribe-before-start ordering, which the Add method's comment explicitly explains, stays visible at each call site this way.

While touching those lines, I am also collapsing the split declaration and assignment of wcfClient into a single var declaration with new. The separate "ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;" line followed by a blank line and the assignment adds nothing; the variable is never assigned twice or used before construction. This is the same kind of noise-removal and falls inside the same blocks, so it does not widen the change.

The public surface stays as it is. The four method names, their parameters and their return types are unchanged, so the awaits in the database interface continue to compile and receive the same values. The Async calls still pass Globals.token first, read at the moment the call starts, followed by the record or the filter. Nothing new is cached between calls, so the file header's description remains accurate. The subscription still happens before the Async call, so the Add method's comment about the handler being in place remains true and stays where it is.

For a concrete case, take an AddRecipeSummaryObject call where the service returns 1. Today the handler sees Error null and Cancelled false, calls TrySetResult(e.Result), and the awaiting caller gets returnValue equal to 1. With the helper, the same args reach Settle, both checks fail, result() reads e.Result, and the task completes with 1. Now take a GetRecipeSummaryObjects call where the channel faults. e.Error holds the fault exception. Today TrySetException(e.Error) runs and the await rethrows that exception. With the helper, the first branch runs the same TrySetException and the Func is never invoked, so e.Result is never touched and the caller sees the identical exception.

The cancelled case follows the same path. With Error null and Cancelled true, both versions call TrySetCanceled, and the await throws a TaskCanceledException. The Try variants remain in use, so if the event ever fired twice, the second settle would still be ignored rather than throwing.

A test for this should pin down the settling rule on its own. It would construct AsyncCompletedEventArgs directly with an exception, with cancelled set, and with neither, and check the task state in each case. It should also supply a Func that throws or records a call, to assert it is invoked only in the clean case. Since the helper is private, such a test would probably need it exposed as internal to the test assembly. The end-to-end behaviour of the four public methods needs no new tests, because their observable results do not change.

The overall effect is that every handler shrinks to one line naming its event and its result. The ordering rule and its explanation live in exactly one place, and the file loses roughly thirty lines of repeated branching.

@@ -5,6 +5,8 @@
  * the record or filter, and returns the task straight away. Nothing is kept between calls, and
  * Globals.token is read each time a call starts.
  */
+using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -13,6 +15,19 @@
     // RecipeSummaryProxy.cs
     public class RecipeSummaryProxy
     {
+        // Settles tcs from a finished call. Error goes first and Cancelled second because the
+        // generated Result property throws when either is set, so result is only called after a
+        // clean completion.
+        private static void Settle<T>(TaskCompletionSource<T> tcs, AsyncCompletedEventArgs e, Func<T> result)
+        {
+            if (e.Error != null)
+                tcs.TrySetException(e.Error);
+            else if (e.Cancelled)
+                tcs.TrySetCanceled();
+            else
+                tcs.TrySetResult(result());
+        }
+
         /// <summary>
         /// The task's int is whatever the service returns for the add; a failed call faults the
         /// task with the service's error instead.
@@ -20,22 +35,10 @@
         public static Task<int> AddRecipeSummaryObject(ServiceReferenceAlriTix.RecipeSummary RecipeSummaryObject)
         {
             var tcs = new TaskCompletionSource<int>();
-            ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
-
-            wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
+            var wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             // Subscribing before the Async call starts means the completion of that call finds
             // this handler in place.
-            wcfClient.AddRecipeSummaryObjectCompleted += (s, e) =>
-            {
-                // Error goes first and Cancelled second because e.Result throws when either is
-                // set, so only a clean completion reaches TrySetResult.
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+            wcfClient.AddRecipeSummaryObjectCompleted += (s, e) => Settle(tcs, e, () => e.Result);
 
             // Returns at once; the task stays pending until the handler above runs.
             wcfClient.AddRecipeSummaryObjectAsync(Globals.token, RecipeSummaryObject);
@@ -46,18 +49,8 @@
         public static Task<int> UpdateRecipeSummaryObject(ServiceReferenceAlriTix.RecipeSummary RecipeSummaryObject)
         {
             var tcs = new TaskCompletionSource<int>();
-            ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
-
-            wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
-            wcfClient.UpdateRecipeSummaryObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+            var wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
+            wcfClient.UpdateRecipeSummaryObjectCompleted += (s, e) => Settle(tcs, e, () => e.Result);
 
             wcfClient.UpdateRecipeSummaryObjectAsync(Globals.token, RecipeSummaryObject);
 
@@ -67,18 +60,8 @@
         public static Task<int> DeleteRecipeSummaryObject(ServiceReferenceAlriTix.RecipeSummary RecipeSummaryObject)
         {
             var tcs = new TaskCompletionSource<int>();
-            ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
-
-            wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
-            wcfClient.DeleteRecipeSummaryObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+            var wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
+            wcfClient.DeleteRecipeSummaryObjectCompleted += (s, e) => Settle(tcs, e, () => e.Result);
 
             wcfClient.DeleteRecipeSummaryObjectAsync(Globals.token, RecipeSummaryObject);
 
@@ -92,18 +75,8 @@
         public static Task<ObservableCollection<ServiceReferenceAlriTix.RecipeSummary>> GetRecipeSummaryObjects(string filter)
         {
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.RecipeSummary>>();
-            ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
-
-            wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
-            wcfClient.GetRecipeSummaryObjectsCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+            var wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
+            wcfClient.GetRecipeSummaryObjectsCompleted += (s, e) => Settle(tcs, e, () => e.Result);
 
             wcfClient.GetRecipeSummaryObjectsAsync(Globals.token, filter);
 
